When a design has only one configured input, the clock input combo always selects it, so a panel cannot ask the user to choose it deliberately. Let each control opt out of this, on by default as now. An opted-out combo must not be locked merely because there is only one user clock.

Each time the item list is rebuilt from the configured inputs, the combo checks design.Config.Inputs.Count, and if it is 1 it calls Select on that input unconditionally. That is handy when the answer is obvious, but it means the choice is made for the user and probably written to the bound property without anyone touching the control. Nothing lets a panel say that it wants an explicit pick. I want a per-control boolean, Auto_Select_Single, in the same style as the Always_Enabled property it sits beside, so markup can set it.

Skipping the Select call alone is not enough. For the one fixed grade tested just below, exactly one User-mode input also sets IsEnabled to false, on the grounds that there is nothing to choose. With automatic selection off, that would leave a combo that may have no selection and that the user cannot open. So the same option has to guard both conditions, and the comment about when the combo is disabled has to say so. I prefer one switch to two, because turning off the selection while keeping the lock makes no sense.

Take that grade with one configured input in User mode. Today the input is selected and IsEnabled becomes false. With the option left at its default of true, both conditions evaluate as before, so the result is identical. With it set to false, Select is not called and the single-input branch is not taken, so the combo goes the way it does for two or more User inputs and is enabled. On any other grade with one input, the option only decides whether Select runs.

The value is read only while the items are rebuilt, so it should be set before Bind; changing it later does not undo a selection already made. The feature switch can probably still disable the combo afterwards, and I leave that alone. A test should pin down the default case, the opted-out case on the special grade and on another grade, and a design with two User inputs, where the option changes nothing.

@@ -74,6 +74,19 @@
         }
         #endregion Always_Enabled bool
 
+        #region Auto_Select_Single bool
+        private bool auto_select_single = true;
+        /// <summary>
+        /// If Auto_Select_Single (the default) then a lone configured input is picked for the user.
+        /// Set it before Bind, it is only read while the items are rebuilt.
+        /// </summary>
+        public bool Auto_Select_Single
+        {
+            get { return auto_select_single; }
+            set { auto_select_single = value; }
+        }
+        #endregion Auto_Select_Single bool
+
         #region Inputs binding
 
         private Si535xDesign design;
@@ -115,17 +128,17 @@
             }
 
             Bind(design.Config, property_name, design.Config.Inputs, false, false);
-            // A single configured input is selected right away.
-            if (design.Config.Inputs.Count == 1)
+            // A single configured input is selected right away, unless the control opted out.
+            if (Auto_Select_Single && design.Config.Inputs.Count == 1)
             {
                 Select(design.Config.Inputs[0]);
             }
             if (design.Part_Grade_Fixed == PFF.ZZ(10823))
             {
                 // With exactly one User-mode input there is nothing to choose, so the combo is
-                // disabled; with two or more it is enabled. Other grades leave IsEnabled untouched
-                // here.
-                if ((from i in (design.Config.Inputs.Items) where i.Mode == ClockConfigMode.User select i).Count() == 1)
+                // disabled; with two or more, or without Auto_Select_Single, it is enabled. Other
+                // grades leave IsEnabled untouched here.
+                if (Auto_Select_Single && (from i in (design.Config.Inputs.Items) where i.Mode == ClockConfigMode.User select i).Count() == 1)
                 {
                     this.IsEnabled = false;
                     return;
